On bar chart engines, a label alignment that cannot be written is dropped without a sign, and one that cannot be read comes back as an empty string, just like an empty setting. Orientation, by contrast, throws. Code that sets both can therefore end up with only half of its layout and never know. Callers need to be able to ask whether the label alignment can be read at all, and to set orientation and alignment in one step, or just one of them, that either succeeds or throws with the earlier alignment put back. The existing properties and the JSON output must stay as they are.

The two string settings on this base class treat failure in opposite ways. The LabelAlignment getter catches ListLabelException and returns string.Empty, and its setter catches the same exception and does nothing with it. Orientation calls SetProperty directly, so whatever that call throws reaches the caller. The comment inside the alignment setter already admits the consequence: a failed write is dropped and nobody can tell whether the value was stored.

The cause is that the catch blocks are the only place where the outcome is known, and both throw that knowledge away. On the read side, string.Empty has two meanings: the node holds an empty alignment, or the property could not be read. On the write side there is no result at all. Reading the property back after a write does not settle it either, because an empty answer is ambiguous, and an unchanged answer only suggests a rejection to someone who remembered the earlier value.

The obvious cure is to let the LabelAlignment setter throw as Orientation does, but I reject it. The property is public and settable, the class is used with JSON deserialization, and stored definitions may well carry an alignment for an engine that does not accept it. Throwing there would turn a load that works today into a failure. PropertyChartEngineBar2D, PropertyChartEngineBar2DBase and PropertyChartEngineBar3DBase all derive from this class, so the change in behaviour would spread across the bar family.

I also consider remembering the last failed write on the engine object and exposing it afterwards. That is fragile, because these classes are wrappers around a node. If a caller reaches the engine through a property that builds a fresh wrapper on each read, which is probably the case in places, the remembered failure sits on an object already discarded. An answer that comes straight from the node, or straight from the call that does the work, has no such trap, so I keep the design free of state.

For reading, I move the try and catch into one private helper, ReadLabelAlignment, which hands out the text and returns whether the read succeeded. The LabelAlignment getter ignores the flag and returns the text, so it gives what it gives now. A new property, IsLabelAlignmentAvailable, ignores the text and returns the flag. Both rest on the same read, so they cannot drift apart in what they count as unavailable.

Two inputs show the difference. Suppose the node stores an empty alignment: today LabelAlignment returns an empty string, and it still does, while IsLabelAlignmentAvailable returns true. Now suppose GetProperty throws ListLabelException: LabelAlignment again returns an empty string, as today, but IsLabelAlignmentAvailable returns false. The property answers for reading only. It does not promise that every particular value can be written, and its description should say no more than that.

For writing, I add ApplyBarLayout, which takes both strings and lets ListLabelException through. The order inside matters. Alignment is the setting this class already expects to fail, so it goes first: the method reads the old alignment through GetProperty, not through the forgiving property, and then writes the new one. If the alignment is unavailable, the read throws before anything has been written, and there is nothing to undo. If the read works but the write is refused, orientation has still not been touched.

The remaining case is an alignment that is stored followed by an orientation that is refused. There the method catches ListLabelException, puts the old alignment back and rethrows with a bare throw, so the caller sees the orientation failure itself with its stack intact. The restore deliberately goes through the LabelAlignment setter. Its silence is usually the problem, but here it is exactly right: a second ListLabelException during the restore must not replace the first. The cost is that a failed restore goes unreported, which I accept because the caller already has an exception in hand.

Take an engine with alignment "0" and orientation "0", and a caller who wants "1" for both. If the alignment write is refused, today's two assignments leave orientation at "1" and alignment at "0" with no exception; under the new method the exception arrives and orientation is still "0". If instead the orientation write is refused, setting alignment first and orientation second today leaves alignment at "1" when the exception surfaces; the new method returns it to "0" before rethrowing. These strings are only illustrations, and the method does not interpret them.

A null argument means that the setting is left alone. This lets a caller who cares only about alignment get a loud failure without having to supply an orientation, and it avoids deciding what a null should mean to SetProperty. An empty string is not null, so it is written like any other value. With both arguments null the method does nothing. When only orientation is given, alignment is neither read nor restored, so the call also works on engines that have no usable alignment.

One side effect needs care. A new public property on a class that System.Text.Json serializes would appear in the output by default, so IsLabelAlignmentAvailable carries JsonIgnore, and Browsable(false) keeps it out of property grids. The comments need attention too: the one in the setter says callers cannot tell whether the alignment was stored, which now holds only for that setter, so it should point to the reporting route. It still has to be checked whether the engine ever ties valid alignments to the current orientation; if it does, writing alignment first could refuse a pair that is valid together.

Tests should pin the old contract first: LabelAlignment returns an empty string on a failing read, and its setter stays quiet on a failing write. Next come the availability flag for a readable empty value and for a failing read, and its absence from the JSON. For the combined call, I want a success with both values, a refused alignment that leaves orientation untouched, a refused orientation that restores the alignment and surfaces the original exception, and each argument null in turn. The case of a failing restore is worth one test as well, since it is the one that shows the first exception wins.

@@ -4,7 +4,8 @@
  * node from GetObject on every read, and their internal setters, used in JSON deserialization,
  * replace the node whole. String properties pass straight through GetProperty and SetProperty.
  * LabelAlignment silences ListLabelException when reading and when writing, while Orientation does
- * not.
+ * not. IsLabelAlignmentAvailable tells an unreadable alignment from an empty one, and
+ * ApplyBarLayout writes both settings in one step and lets the exception through.
  */
 using System.ComponentModel;
 
@@ -13,6 +14,10 @@
 /// <summary>
 /// Represents the <b>ChartEngine</b> object (base class) of all chart types with <b>Bar</b>, <b>Bar2D</b> or <b>Bar3D</b> subtype.
 /// </summary>
+/// <remarks>
+/// Assigning <see cref="LabelAlignment"/> never reports a failure. Use <see cref="ApplyBarLayout"/>
+/// where it matters that the value has been stored.
+/// </remarks>
 public abstract class PropertyChartEngineBarBase : PropertyChartEngineBase
 {
     #region /********** Internal API **********/
@@ -27,6 +32,20 @@
 
     protected PropertyChartEngineBarBase(LlChartType chartType, PropertyChartEngineBase item) : base(chartType, item)
     {
+    }
+
+    private bool ReadLabelAlignment(out string alignment)
+    {
+        try
+        {
+            alignment = GetProperty("LabelAlignment");
+            return true;
+        }
+        catch (ListLabelException)
+        {
+            alignment = string.Empty;
+            return false;
+        }
     }
     #endregion
 
@@ -67,21 +86,15 @@
     {
         get
         {
-            try
-            {
-                return GetProperty("LabelAlignment");
-            }
-            catch (ListLabelException)
-            {
-                return string.Empty;
-            }
+            ReadLabelAlignment(out string alignment);
+            return alignment;
         }
         set
         {
             try
             {
-                // A failed write is dropped silently, so callers cannot tell whether the alignment
-                // was stored.
+                // A failed write is dropped silently here. Callers that need to know whether the
+                // alignment was stored use ApplyBarLayout.
                 SetProperty("LabelAlignment", value);
             }
             catch (ListLabelException)
@@ -89,6 +102,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets whether the label alignment can be read; if not, <see cref="LabelAlignment"/> is empty.
+    /// </summary>
+    [Browsable(false), System.Text.Json.Serialization.JsonIgnore]
+    public bool IsLabelAlignmentAvailable
+    {
+        get
+        {
+            return ReadLabelAlignment(out _);
+        }
+    }
+
     public string Orientation
     {
         get
@@ -98,6 +124,39 @@
         set
         {
             SetProperty("Orientation", value);
+        }
+    }
+
+    /// <summary>
+    /// Sets orientation and label alignment in one step. If either cannot be stored, the
+    /// <see cref="ListLabelException"/> reaches the caller and the previous alignment is put back.
+    /// A <c>null</c> argument leaves that setting as it is.
+    /// </summary>
+    public void ApplyBarLayout(string orientation, string labelAlignment)
+    {
+        string previousAlignment = null;
+        if (labelAlignment != null)
+        {
+            // An unavailable alignment already fails on this read, before anything has changed.
+            previousAlignment = GetProperty("LabelAlignment");
+            SetProperty("LabelAlignment", labelAlignment);
+        }
+        if (orientation == null)
+        {
+            return;
+        }
+        try
+        {
+            SetProperty("Orientation", orientation);
+        }
+        catch (ListLabelException)
+        {
+            if (labelAlignment != null)
+            {
+                // The silent setter keeps a failed restore from hiding the original exception.
+                LabelAlignment = previousAlignment;
+            }
+            throw;
         }
     }
 
